The clipboard format enumerator gives native callers wrong answers in three calls. CopyFormatsTo reports success but puts nothing in the caller's array. Skip reports success however far it is told to go, and a very large or negative count leaves a position that makes the following Next throw. Next hands out a record and advances even when asked for zero. CopyFormatsTo should supply an independent enumerator at the same position, or fail if there is nowhere to put it. Skip should stop at the end and return 1 when it runs short. A zero request should succeed and consume nothing.

The enumerator is spoken to through IEnumFormatEtc, so the callers that matter are native ones that know only the result code and whatever the out parameters hold. They cannot look at Formats or CurrentIndex. That makes a return value of 0 a promise, and in three methods the present code makes that promise without keeping it.

CopyFormatsTo is the plainest case. It allocates an array of InputRecord, copies the Formats list into it, and returns 0. The array is a local, so it is dropped on return, and the enumerators parameter is never touched. Its type, an array of IEnumFormatEtc, says what belongs there: another enumerator. A caller that trusts the 0 reads a null element, and a native one probably calls straight through it.

Take a list of five formats where two have been read, so CurrentIndex is 2. Today CopyFormatsTo with a one-element array returns 0 and leaves element 0 null. What I want is that element 0 holds a new enumerator whose CurrentIndex is 2 and whose first Next gives the third format. Reading from it moves its own index to 3, while the source stays at 2.

I could build the copy with the existing constructor that takes a data object and an array of names, but that is the wrong tool. The list holds finished InputRecord entries, not format names, so I would have to ask the data object for its formats again. The answer could differ from the first one, and then the saved position would point at a different record. A private constructor that takes the source enumerator and copies its DataObject, records and index avoids this.

The copy gets its own ArrayList instead of sharing the source's. Formats is an internal field, so other code in the assembly is able to change it, and a shared list would let a change to one enumerator shift the other. The entries themselves need no deeper copy: Next reads Code and Delta out of the stored entry into the caller's record and does not write to the stored one.

CopyFormatsTo also needs an answer for a null or empty array, because now it really writes to element 0. Today both return 0, harmlessly, since nothing is written. Letting the write throw would be a poor trade, and returning 0 would repeat the very fault I am fixing. E_POINTER is the standard code for a missing out pointer, so I return that before building anything.

Skip is the second case. It adds count to CurrentIndex and returns 0 whatever the result. With three formats and CurrentIndex at 1, Skip(5) sets the index to 6 and reports success, although only two records were left to pass over. The caller learns the truth only from the next Next. With the new code the same call leaves the index at 3, the end of the list, and returns 1.

The unchecked size of count is worse than a misleading code. From index 1, Skip(int.MaxValue) wraps to a negative number under ordinary unchecked arithmetic. Next tests only that CurrentIndex is less than Formats.Count, which a negative index satisfies, so it goes on to index the ArrayList and gets an ArgumentOutOfRangeException. Skip(-1) from the start gets there without any wrapping. I compare count with the number of records remaining before adding, so the addition can no longer overflow.

A negative count could be read as a request to move backwards, but this interface counts in unsigned values on the native side, so a negative int here stands for a number above two billion. Treating it as more than what is left is therefore the faithful reading: the index goes to the end and the result is 1. Reset remains the way back to the start. I should still check that no managed code in the program relies on a negative Skip; I think it improbable.

The boundary deserves care. With three formats and the index at 1, Skip(2) passes over exactly what is left, so it must return 0 with the index at 3, and the comparison has to be strictly greater than the remaining number. Skip(0) returns 0 and moves nothing, even at the end of the list, because zero is not greater than zero remaining.

The third case is Next, which never consults count. Asked for zero records, it still overwrites the caller's record, sets fetched[0] to 1 and moves on, so a format is lost to whoever reads next. I answer that request at the top of the method: fetched[0] becomes 0 if the array is supplied, the record and the index are untouched, and the result is 0, since a request for nothing has been met in full. At the end of the list this turns today's 1 into 0, which is the same rule applied consistently.

I deliberately leave requests for more than one record as they are. The record parameter is a single ref, so Next can fill only one per call, and it says so through fetched[0] while returning 0. Strictly, returning 1 there would be closer to the convention, but a caller that loops until it sees 1 would then stop after the first format and miss the rest. Anyone who reads fetched gets the whole list today, and I don't want to break that in the name of tidiness.

Since the results now carry real meaning, I give them names: S_OK, S_FALSE and E_POINTER, private to the class, with the values 0, 1 and the usual 0x80004003. Reset uses S_OK as well so that all four methods read alike, and its behaviour is the same. Several comments need to follow: the header's account of Skip, the summary on CurrentIndex, the remark about a null format array, which holds only when a record is actually asked for, and the summary on Next.

Tests should pin the results together with the positions. For the copy: same starting index, same remaining records, independent movement in both directions, and E_POINTER for null and empty arrays. For Skip: a partial skip, one that lands exactly on the end, one that goes past it, int.MaxValue from a nonzero index and a negative count, each followed by a Next that must not throw. For Next: a zero request mid-list followed by a normal one that returns the record that was due, a zero request at the end, and a null fetched array in both.

@@ -3,7 +3,9 @@
  * callers, and wraps a shell file descriptor record with typed accessors. FormatEnumerator builds
  * its list once in the constructor, giving each format its registered id and a storage-medium
  * code. Next then hands the records out one at a time from CurrentIndex, which Reset and Skip
- * move. FileDescriptor either copies the fields of a FileRecord or NativeShellInfo, or starts
+ * move. Skip stops at the end of the list and reports when it ran short, and CopyFormatsTo hands
+ * out a second enumerator that starts at the same position and then moves on its own.
+ * FileDescriptor either copies the fields of a FileRecord or NativeShellInfo, or starts
  * empty with only the progress flag set. Each setter of an optional value also turns on the flag
  * bit that marks that value as valid.
  */
@@ -15,7 +17,15 @@
   private const int TYMED_GDI = 16 ;
   private const int TYMED_ENHMF = 64 ;
   /// <summary>
-  /// Position of the record that Next returns next; it starts at 0.
+  /// Result codes handed to native callers. S_FALSE means that the list ran out before the request
+  /// was met, and E_POINTER that the caller gave no place for the result.
+  /// </summary>
+  private const int S_OK = 0 ;
+  private const int S_FALSE = 1 ;
+  private const int E_POINTER = unchecked ( ( int ) 0x80004003 ) ;
+  /// <summary>
+  /// Position of the record that Next returns next; it starts at 0, or at the position of the
+  /// source for a copy, and Skip never moves it past Formats.Count.
   /// </summary>
   internal int CurrentIndex  ;
   internal System . Collections . ArrayList Formats  ;
@@ -26,6 +36,17 @@
   /// </summary>
   public FormatEnumerator ( System . Windows . Forms . IDataObject   dataObject )
    : this ( dataObject , dataObject . GetFormats ( ) )  {
+  }
+  /// <summary>
+  /// Builds an independent enumerator over the records of source, standing at the same position.
+  /// The records are taken from source and not from the data object again, so both enumerators
+  /// list the same formats in the same order.
+  /// </summary>
+  private FormatEnumerator ( FormatEnumerator   source )  {
+   this . DataObject  = source . DataObject ;
+   // The list is copied too, so a change to the list of one enumerator leaves the other alone.
+   this . Formats  = new System . Collections . ArrayList ( source . Formats ) ;
+   CurrentIndex   = source . CurrentIndex ;
   }
   public FormatEnumerator ( System . Windows . Forms . IDataObject   dataObject ,
     string [ ]   formats )  {
@@ -41,8 +62,8 @@
    string   unicodeTextFormat = System . Windows . Forms . DataFormats . UnicodeText ;
    string   stringFormat = System . Windows . Forms . DataFormats . StringFormat ;
    string   otherStringFormat = System . Windows . Forms . DataFormats . StringFormat ;
-   // A null format array leaves Formats empty, so the first call to Next already reports that no
-   // records are left.
+   // A null format array leaves Formats empty, so the first call to Next that asks for a record
+   // already reports that none are left.
    if ( formats   != null )
     for ( int   index = 0 ;
      index < formats . Length ;
@@ -72,19 +93,32 @@
      this . Formats . Add (   ( object ) record ) ;
     }
   }
+  /// <summary>
+  /// Puts a new enumerator into enumerators[0] and returns 0. The new one has the same records and
+  /// the same CurrentIndex, and from then on the two move separately. Without a place for the
+  /// result it returns E_POINTER.
+  /// </summary>
   public virtual int CopyFormatsTo ( IEnumFormatEtc   [ ]   enumerators )  {
-   InputRecord   [ ]   records = new InputRecord   [ Formats . Count ] ;
-   Formats . CopyTo ( records , 0 ) ;
-   return 0 ;
+   if (   enumerators   == null || enumerators . Length == 0 )
+    return E_POINTER ;
+   enumerators [ 0 ] = new FormatEnumerator ( this ) ;
+   return S_OK ;
   }
   /// <summary>
   /// Returns at most one record per call: it copies the entry at CurrentIndex and advances,
   /// returning 0 with fetched[0] set to 1. Once the list is used up it returns 1 with fetched[0]
-  /// set to 0; with two formats, the third call returns 1.
+  /// set to 0; with two formats, the third call returns 1. A count of 0 returns 0 with fetched[0]
+  /// set to 0, and leaves both record and CurrentIndex as they were.
   /// </summary>
   public virtual int Next ( int   count ,
     ref InputRecord   record ,
     int [ ]   fetched )  {
+   // Nothing was asked for, so the request is met even at the end of the list.
+   if (   count   == 0 )  {
+    if (   fetched   != null )
+     fetched [ 0 ] = 0 ;
+    return S_OK ;
+    }
    if (   CurrentIndex   < Formats . Count )  {
     InputRecord   stored = (   InputRecord   ) Formats [ CurrentIndex   ] ;
     record . Code   = stored . Code   ;
@@ -95,20 +129,30 @@
     if (   fetched   != null )
      fetched [ 0 ] = 1 ;
     CurrentIndex   ++ ;
-    return 0 ;
+    return S_OK ;
     }
    if (   fetched   != null )
     fetched [ 0 ] = 0 ;
-   return 1 ;
+   return S_FALSE ;
   }
   public virtual int Reset ( )  {
    CurrentIndex   = 0 ;
-   return 0 ;
-  }
+   return S_OK ;
+  }
+  /// <summary>
+  /// Passes over count records and returns 0. If fewer are left, it moves to the end of the list
+  /// and returns 1; with two formats, Skip(3) from the start leaves CurrentIndex at 2.
+  /// </summary>
   public virtual int Skip ( int   count )  {
-   // Adds count to the index; once the index reaches Formats.Count, Next returns 1.
+   int   remaining = Formats . Count - CurrentIndex ;
+   // Native callers count in unsigned values, so a negative count stands for a number larger than
+   // any list. Comparing before adding also keeps the index from overflowing.
+   if (   count < 0 || count > remaining )  {
+    CurrentIndex   = Formats . Count ;
+    return S_FALSE ;
+    }
    CurrentIndex   = CurrentIndex   + count  ;
-   return 0 ;
+   return S_OK ;
   }
  }
 } namespace LogicNP.EZNamespaceExtensions {
